Timer texts come out wrong in several cases. When a countdown has already run out and the seconds left are negative, the result is malformed, such as "00:00:0-5". When hours are hidden, whole hours are dropped without any sign, so 3725 seconds shows as "02:05". Durations longer than a day only count up in hours. There is also no short layout such as "1h 02m", and no way to translate unit suffixes.

Wanted:
- negative durations show as zero;
- hidden hours carry over into the minutes;
- a layout that shows days;
- a short, translatable layout;
- the same formatting for TimeSpan values and for time left until, or passed since, an epoch timestamp.

FormatTime takes a number of seconds and splits it with integer division. Hours are `time / 3600`. Minutes come from the remainder divided by 60, and seconds are what is left. Each part is padded to two digits, and hours of 100 or more simply get more digits. For ordinary non-negative input with hours shown, this works, and it has to keep working exactly. Countdown timers, mission party durations and the happy hour text all go through it, and the common call passes only an int, sometimes with a bool.

The first weakness is negative input. C# integer division truncates toward zero, so for -5 the hours and minutes are both 0 and the seconds are -5. Both earlier parts take their "00:" branch. The seconds branch then sees -5 < 10, writes a "0", and appends "-5", which gives "00:00:0-5". For -65 the minutes come out as -1. They fail the `minutes > 0` test and are written as "00:", so the text is again "00:00:0-5" and the lost minute does not show at all. A countdown that is read a moment after it expires can easily produce such a value. Every caller would have to clamp it first, and nothing in the method says so.

The second weakness is `showHours = false`. The hours are still subtracted from the remaining time but never printed. The doc comment admits that 3725 gives "02:05". This is documented, but it is a trap: a 62 minute happy hour would read as two minutes. When the hours are hidden, the minutes should carry them. The minutes branch already handles any positive count, since it only pads below 10. So the fix is to compute hours as zero when they are not shown, and then 3725 with `showHours` false becomes "62:05". For durations under an hour the output is the same as today, which is probably the normal case for the happy hour text.

The third gap is long durations and compact texts. A duration of 90061 seconds prints as "25:01:01". Tight UI spaces usually want something like "1d 01h" or "4m 05s" instead of a full clock. I want a style selector with three values. Clock is the current layout. ClockWithDays puts whole days in front. Compact shows the largest non-zero unit and the one below it. The suffixes "d", "h", "m" and "s" are English shorthand, so they need to be replaceable for translation.

I considered adding more bool parameters to the existing signature, such as `showDays` and `compact`. They would combine badly: compact with hours hidden means nothing. They would also make the present calls harder to read. A separate overload that takes an enum keeps `FormatTime(int, bool = true)` intact. Overload resolution stays clean as well. A call with one int argument can only bind to the bool version, because the style parameter has no default. A call passing a bool cannot bind to the style version.

For translation I am adding a small serializable class that holds the four suffixes. It has field defaults and two constructors: a parameterless one, which keeps the field defaults, and one that takes all four suffixes. It follows the same pattern as MinMax, so a component can keep a translated set in the inspector. The style overload takes it as an optional last argument, and null means a private default instance. I prefer this to a mutable public static field, because one screen changing the language cannot then silently affect another.

TimeSpan support is a thin conversion. TotalSeconds is a double, so I clamp it: zero or less becomes 0, values at or above int.MaxValue become int.MaxValue, and everything else is truncated. Fractions of a second are dropped the same way GetEpochTime truncates, so 1.9 seconds shows as "00:00:01". Both the bool overload and the style overload get a TimeSpan twin that goes through this helper.

Time until or since an epoch timestamp is what the timer classes compute by hand today. They probably subtract GetEpochTime from a stored value in PlayerPrefs. FormatTimeUntil subtracts the current epoch second from the target. FormatTimeSince does the reverse. Both pass the difference to FormatTime, so the clamp to zero already covers past targets and future origins. I place these next to GetEpochTimeMiliseconds, where the epoch helpers live. The stored format is not touched: the timestamps stay int seconds.

The named constants `secondsPerMinute`, `secondsPerHour` and `secondsPerDay` follow the private static readonly style used for `sdkLevelPrefix`. I also switch the existing division lines in FormatTime to them, so the old and new layouts visibly share one definition of a unit.

ClockWithDays falls back to the plain clock when there are no whole days, so 3725 still reads "01:02:05". Otherwise it writes the day count, the day suffix and a space, then formats the remainder with hours shown. 93784 seconds, which is one day, two hours, three minutes and four seconds, gives "1d 02:03:04".

Compact splits the time into days, hours, minutes and seconds. It then starts at the first non-zero unit from the top. The major unit is written unpadded with its suffix. After a space comes the minor unit, padded to two digits with its suffix. So 93784 gives "1d 02h", 3725 gives "1h 02m", 65 gives "1m 05s", and 60 gives "1m 00s". Below a minute only seconds remain, so 5 gives "5s" and 0 gives "0s". Keeping a zero minor unit keeps the width steady while a timer counts down, and it matches the zero-padding habit of the clock layout.

Edge cases: int.MaxValue seconds is about 24855 days and formats without overflow, because every step only divides and subtracts within range. Epoch differences could overflow only for absurd stored timestamps. I do not guard against that, just as GetEpochTime does not. The Clock style is defined as exactly `FormatTime(time, true)`, so it inherits the negative clamp and the padding rules.

Tests should pin down the following:
- The unchanged results: 3725 gives "01:02:05" and 360000 gives "100:00:00".
- The clamp: -5 and -65 both give "00:00:00".
- The fold: 3725 with hours hidden gives "62:05", and 125 with hours hidden stays "02:05".
- The ClockWithDays and Compact examples above.
- A custom label set, for example "T", "Std", "Min" and "Sek", so that 3725 gives "1Std 02Min".
- A TimeSpan of 1.9 seconds gives "00:00:01".
- FormatTimeUntil with a timestamp in the past gives a zero duration.

The doc comment on FormatTime currently promises the dropped-hours behaviour and does not mention negative input. It has to describe the fold and the clamp instead, with the new examples.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using HUF.Utils.Configs.API;
 using UnityEngine.SceneManagement;
@@ -200,6 +201,33 @@
             return (long)diff.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Time left until an epoch timestamp in seconds, as returned by GetEpochTime, in the
+        /// FormatTime(int, bool) layout. Timestamps in the past give a zero duration.
+        /// </summary>
+        public static string FormatTimeUntil(int epochTime, bool showHours = true)
+        {
+            return FormatTime(epochTime - GetEpochTime(), showHours);
+        }
+
+        /// <summary>
+        /// Time left until an epoch timestamp in seconds, in the given style. Timestamps in the
+        /// past give a zero duration.
+        /// </summary>
+        public static string FormatTimeUntil(int epochTime, TimeFormatStyle style, TimeUnitLabels labels = null)
+        {
+            return FormatTime(epochTime - GetEpochTime(), style, labels);
+        }
+
+        /// <summary>
+        /// Time passed since an epoch timestamp in seconds, in the given style. Timestamps in the
+        /// future give a zero duration.
+        /// </summary>
+        public static string FormatTimeSince(int epochTime, TimeFormatStyle style = TimeFormatStyle.Clock, TimeUnitLabels labels = null)
+        {
+            return FormatTime(GetEpochTime() - epochTime, style, labels);
+        }
+
         public static string FormatNumber(int num)
         {
             return new HInt((ulong)num).Repr();
@@ -210,17 +238,25 @@
             return new HInt(num).Repr();
         }
 
+        private static readonly int secondsPerMinute = 60;
+        private static readonly int secondsPerHour = 3600;
+        private static readonly int secondsPerDay = 86400;
+
         /// <summary>
         /// Produces h:mm:ss with each part padded to two digits, and hours past 99 take more
-        /// digits. Example: 3725 gives "01:02:05". Hours are taken off even when not shown, so 3725
-        /// with showHours false gives "02:05".
+        /// digits. Example: 3725 gives "01:02:05". When hours are not shown they are folded into
+        /// the minutes, so 3725 with showHours false gives "62:05". Negative durations are
+        /// treated as zero, so -5 gives "00:00:00".
         /// </summary>
         public static string FormatTime(int time, bool showHours = true)
         {
-            int hours = time / 3600;
-            time -= hours * 3600;
-            int minutes = time / 60;
-            time -= minutes * 60;
+            if (time < 0)
+                time = 0;
+
+            int hours = showHours ? time / secondsPerHour : 0;
+            time -= hours * secondsPerHour;
+            int minutes = time / secondsPerMinute;
+            time -= minutes * secondsPerMinute;
             int seconds = time;
 
             string result = "";
@@ -255,6 +291,115 @@
             result += seconds;
 
             return result;
+        }
+
+        /// <summary>
+        /// Same layout as FormatTime(int, bool) for a TimeSpan. Fractions of a second are dropped
+        /// and spans longer than int.MaxValue seconds are clamped to it.
+        /// </summary>
+        public static string FormatTime(TimeSpan span, bool showHours = true)
+        {
+            return FormatTime(ClampToSeconds(span), showHours);
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds in the given style. Clock is the same as
+        /// FormatTime(time, true). ClockWithDays puts whole days in front, so 93784 gives
+        /// "1d 02:03:04", and falls back to Clock under a day. Compact shows the largest non-zero
+        /// unit and the one below it, so 93784 gives "1d 02h", 3725 gives "1h 02m" and 5 gives
+        /// "5s". Negative durations are treated as zero. Null labels use "d", "h", "m" and "s".
+        /// </summary>
+        public static string FormatTime(int time, TimeFormatStyle style, TimeUnitLabels labels = null)
+        {
+            if (time < 0)
+                time = 0;
+
+            TimeUnitLabels resolvedLabels = labels ?? defaultTimeUnitLabels;
+
+            switch (style)
+            {
+                case TimeFormatStyle.ClockWithDays:
+                    return FormatTimeWithDays(time, resolvedLabels);
+                case TimeFormatStyle.Compact:
+                    return FormatTimeCompact(time, resolvedLabels);
+                default:
+                    return FormatTime(time, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as FormatTime(int, TimeFormatStyle, TimeUnitLabels) for a TimeSpan, with
+        /// fractions of a second dropped.
+        /// </summary>
+        public static string FormatTime(TimeSpan span, TimeFormatStyle style, TimeUnitLabels labels = null)
+        {
+            return FormatTime(ClampToSeconds(span), style, labels);
+        }
+
+        private static int ClampToSeconds(TimeSpan span)
+        {
+            double totalSeconds = span.TotalSeconds;
+            if (totalSeconds <= 0)
+                return 0;
+            if (totalSeconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)totalSeconds;
+        }
+
+        private static string FormatTimeWithDays(int time, TimeUnitLabels labels)
+        {
+            int days = time / secondsPerDay;
+            if (days == 0)
+                return FormatTime(time, true);
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(days);
+            builder.Append(labels.days);
+            builder.Append(' ');
+            builder.Append(FormatTime(time - days * secondsPerDay, true));
+            return builder.ToString();
+        }
+
+        private static string FormatTimeCompact(int time, TimeUnitLabels labels)
+        {
+            int days = time / secondsPerDay;
+            time -= days * secondsPerDay;
+            int hours = time / secondsPerHour;
+            time -= hours * secondsPerHour;
+            int minutes = time / secondsPerMinute;
+            int seconds = time - minutes * secondsPerMinute;
+
+            StringBuilder builder = new StringBuilder();
+            if (days > 0)
+            {
+                AppendCompactUnits(builder, days, labels.days, hours, labels.hours);
+            }
+            else if (hours > 0)
+            {
+                AppendCompactUnits(builder, hours, labels.hours, minutes, labels.minutes);
+            }
+            else if (minutes > 0)
+            {
+                AppendCompactUnits(builder, minutes, labels.minutes, seconds, labels.seconds);
+            }
+            else
+            {
+                builder.Append(seconds);
+                builder.Append(labels.seconds);
+            }
+            return builder.ToString();
+        }
+
+        // The major unit is written as is, the minor one padded to two digits.
+        private static void AppendCompactUnits(StringBuilder builder, int major, string majorLabel, int minor, string minorLabel)
+        {
+            builder.Append(major);
+            builder.Append(majorLabel);
+            builder.Append(' ');
+            if (minor < 10)
+                builder.Append('0');
+            builder.Append(minor);
+            builder.Append(minorLabel);
         }
 
         public static bool CompareFloats(float first, float second, float epsilon = 0.001f)
@@ -322,6 +467,46 @@
         }
 
         /// <summary>
+        /// Layouts for FormatTime(int, TimeFormatStyle, TimeUnitLabels).
+        /// </summary>
+        public enum TimeFormatStyle
+        {
+            // h:mm:ss, the same as FormatTime(int, true).
+            Clock,
+            // Whole days in front of the clock, as in "1d 02:03:04".
+            ClockWithDays,
+            // The largest non-zero unit and the one below it, as in "1d 02h".
+            Compact
+        }
+
+        /// <summary>
+        /// Unit suffixes for the day-aware and compact layouts, so that they can be translated.
+        /// Serializable lets a component hold a translated set as a field.
+        /// </summary>
+        [Serializable]
+        public class TimeUnitLabels
+        {
+            public string days = "d";
+            public string hours = "h";
+            public string minutes = "m";
+            public string seconds = "s";
+
+            public TimeUnitLabels()
+            {
+            }
+
+            public TimeUnitLabels(string days, string hours, string minutes, string seconds)
+            {
+                this.days = days;
+                this.hours = hours;
+                this.minutes = minutes;
+                this.seconds = seconds;
+            }
+        }
+
+        private static readonly TimeUnitLabels defaultTimeUnitLabels = new TimeUnitLabels();
+
+        /// <summary>
         /// Serializable lets Unity show and save it as a field of a component.
         /// </summary>
         [Serializable]
